Saving the summary sheet to a file does not cope with failure. The chosen path is recorded as the created file before any workbook exists, so after a failed save the window still points at a file that was never written. The result is also written straight over an existing file, so an interrupted save can destroy the user's earlier sheet.

After a failed save, the recorded file name and any existing file at the chosen path should be as they were before. Successful saves, previews, cancelling and the error message should behave as today.

When outputSokatsuHyo is called with outputFlg true, the user picks a destination in the dialog, and the method immediately stores that path in createdFullFileName and its short name in createdFileName. At that moment nothing has been produced. The template still has to be copied, filled and recalculated, and only near the end does the finished work file go to the chosen path.

Those two members therefore mean "the path the user last chose", while their names promise "the file that was created". The difference is harmless as long as everything succeeds. It matters on every failure between the dialog and the final copy: the method returns false, but the window already carries the name of a file that may not exist, or that exists with older contents.

The return value does not fully cover for this. I know that one button handler combines the result with a question about opening the sheet, so it stops on false. Another handler simply awaits outputSokatsuHyo(true) and drops the result. Whatever later relies on the recorded name there probably has no way of knowing that the save failed.

The second weakness sits in the save itself. workFile.CopyTo(saveFileName, true) opens the user's existing file for overwriting and streams the new contents into it. If the disk fills up or a network drive disappears halfway, the catch block shows the creation error and returns false, but by then the earlier contents are gone. Both weaknesses have the same root: the destination is treated as finished before the save has completed.

For the names the cure is purely one of order. The dialog branch keeps only saveFileName, and the two members are assigned after the save has returned. I prefer this to assigning early and resetting in the catch block, because several failures are early returns rather than exceptions, and each of them would need its own reset. With the late assignment, every path that does not reach the end leaves the members alone without further code.

I also considered clearing the names on failure. Cancelling the dialog leaves them untouched today, and a file that was saved successfully a minute ago still exists, so forgetting it because a second attempt failed would lose correct information. Keeping the previous value treats a failed attempt like a cancelled one.

For the file, I write the complete copy under a random name in the destination folder first and only then swap it in. The copy sits beside the destination and not in the temporary folder because a swap is only a rename when both files are on the same volume. The slow step, which is the one most likely to break, then never touches the user's file.

Another option is to back up the existing file into the temporary folder, overwrite as now, and restore on error. That fails exactly when it is needed: if the drive has gone away, the restore fails as well, and the temporary folder is removed at the end together with the backup. Writing beside the destination avoids having to restore anything in the ordinary failure cases.

The swap needs some care. FileInfo.Replace can, in rare cases, fail after it has already moved the old file aside. Without a backup name the old file may then be gone, so I pass one. If the destination is missing after an error and the backup is there, the backup is moved back before the exception continues. Should even that move fail, neither the partial copy nor the backup is deleted, so no contents are lost. When no file exists at the destination, a plain MoveTo is enough.

As an example, suppose createdFullFileName holds D:\out\a.xlsx from an earlier save, the user now picks D:\out\b.xlsx, and filling the template throws. Under the present lines the member ends up as D:\out\b.xlsx although no such file was written. Under the new lines it is still D:\out\a.xlsx, and createdFileName is still a.xlsx. The message and the false result are the same in both cases.

As a second example, b.xlsx already exists and the copy breaks off partway. Today b.xlsx has already been opened for overwriting and its old contents are lost. With the new lines only the randomly named copy is incomplete; it is deleted, b.xlsx is untouched, and the exception reaches the same catch block as before. If b.xlsx is merely locked by a spreadsheet program, Replace throws, the file stays as it is and the user sees the creation error just as now.

There is a cost. The user now needs the right to create and rename files in the destination folder, where overwriting an existing file needed only write access to that file. A folder that permits one but not the other is unusual, and such a save ends in the ordinary error message with the old file intact. I let Replace ignore metadata merge errors, so that a share which cannot carry over attributes or access lists does not reject an otherwise good save. Cleaning up the extra files is best effort, because a leftover that cannot be deleted must not turn a completed save into a failure.

On success callers find the same state as before, since both members are set before the method returns. The one thing that changes is their value while the workbook is being generated. If showCreateErrorMessage builds its text from createdFileName, that text would show the earlier name; this still has to be checked, though a general creation error probably does not use it. The preview branch never assigned the names and does not take the new path. The comments that describe early recording and direct overwriting have to change along with the behaviour.

Tests should pin the failure side first: with a previous name recorded, a failure during generation and a failure during saving must each leave both members unchanged, and an existing destination must keep its bytes. A locked destination makes the second case easy to produce. Then the successful cases, once with a new path and once over an existing file, should check that the contents match the work file, that both names are set, and that no randomly named file remains in the folder.

@@ -5,8 +5,10 @@
  * input), stores them in the view model and runs the matching aggregate write. Only when that
  * write succeeds does it call updateSaveFlg and preview the summary sheet. outputSokatsuHyo copies
  * the selected template into a temporary folder, fills it through XlsxCreator and
- * N010_OutputSokatsu using master data fetched from a web service, then either copies the result
- * to a chosen path or previews it. initDisplay sets the radio buttons and input kind, loads kubun
+ * N010_OutputSokatsu using master data fetched from a web service, then either saves the result
+ * to a chosen path or previews it. A failed save leaves the recorded file name and any file
+ * already at that path as they were.
+ * initDisplay sets the radio buttons and input kind, loads kubun
  * lists, reads stored data for the current mode and builds the spreads before setting isLoaded.
  */
 #region Namespace
@@ -121,7 +123,10 @@
         /// 総括表をテンプレートから作成し、保存またはプレビューする
         /// </summary>
         /// <param name="outputFlg">true:ファイルに保存, false:プレビュー表示</param>
-        /// <returns>作成に成功した場合true</returns>
+        /// <returns>作成に成功した場合true（保存時は保存先への書き込みまで完了した場合）</returns>
+        /// <remarks>
+        /// 保存に失敗した場合、作成済みファイル名と保存先の既存ファイルは変更しない
+        /// </remarks>
         private async System.Threading.Tasks.Task<bool> outputSokatsuHyo(bool outputFlg)
         {
             // result stays false on every early return. Only OutputSokatsuMain can set it to true.
@@ -148,10 +153,8 @@
                         if (dialog.ShowDialog() == true)
                         {
                             saveFileName = dialog.FileName;
-                            // createdFullFileName and createdFileName are recorded as soon as a
-                            // path is chosen, before the workbook has been generated.
-                            this.createdFullFileName = saveFileName;
-                            this.createdFileName = new FileInfo(this.createdFullFileName).Name;
+                            // Only the local path is kept here. createdFullFileName and
+                            // createdFileName are recorded once the file has really been saved.
                         }
                         else
                         {
@@ -229,8 +232,13 @@
 
                     if (outputFlg)
                     {
-                        // Overwrite is true, so an existing file at the chosen path is replaced.
-                        workFile.CopyTo(saveFileName, true);
+                        // An existing file at the chosen path is replaced, but only after the new
+                        // contents have been written completely.
+                        this.saveSokatsuHyoFile(workFile, saveFileName);
+                        // Reached only when the save succeeded, so the recorded names always
+                        // belong to a file that was written.
+                        this.createdFullFileName = saveFileName;
+                        this.createdFileName = new FileInfo(this.createdFullFileName).Name;
                     }
                     else
                     {
@@ -241,7 +249,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception during generation shows the creation error and returns false.
+                    // Any exception during generation or saving shows the creation error and
+                    // returns false. The created file names still describe the last file that was
+                    // saved successfully.
                     // Early returns inside this try still pass through the finally cleanup.
                     this.showCreateErrorMessage();
                     return false;
@@ -259,6 +269,64 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 作成した総括表を保存先へ書き込む
+        /// </summary>
+        /// <remarks>
+        /// 失敗した場合は例外をスローし、保存先の既存ファイルは元の内容のまま残す
+        /// </remarks>
+        /// <param name="workFile">作成した総括表の作業ファイル</param>
+        /// <param name="saveFileName">保存先のフルパス</param>
+        private void saveSokatsuHyoFile(FileInfo workFile, string saveFileName)
+        {
+            // Both helper files sit beside the destination, so that swapping them in is a rename on
+            // the same volume and not a second transfer of the contents.
+            string saveDirectory = Path.GetDirectoryName(saveFileName);
+            string partFileName = Path.Combine(saveDirectory, Path.GetRandomFileName());
+            string backupFileName = Path.Combine(saveDirectory, Path.GetRandomFileName());
+            try
+            {
+                FileInfo partFile = workFile.CopyTo(partFileName, false);
+                if (new FileInfo(saveFileName).Exists)
+                {
+                    partFile.Replace(saveFileName, backupFileName, true);
+                }
+                else
+                {
+                    partFile.MoveTo(saveFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Replace can fail after it has moved the old file aside. The old file is then put
+                // back. If that fails too, nothing is deleted and both files remain.
+                FileInfo backupFile = new FileInfo(backupFileName);
+                if (backupFile.Exists && !new FileInfo(saveFileName).Exists)
+                {
+                    backupFile.MoveTo(saveFileName);
+                }
+                this.deleteLeftoverFile(partFileName);
+                throw;
+            }
+            this.deleteLeftoverFile(backupFileName);
+        }
+
+        /// <summary>
+        /// 保存処理で残った一時ファイルを削除（失敗しても保存結果には影響させない）
+        /// </summary>
+        /// <param name="fileName">削除するファイルのフルパス</param>
+        private void deleteLeftoverFile(string fileName)
+        {
+            try
+            {
+                // Delete does nothing when the file does not exist.
+                new FileInfo(fileName).Delete();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
